Shuffle ignores a fixed second card unless the first is fixed as well. Let either of the human's cards be fixed alone, with the other staying random and never repeating the fixed one, so that a trainer can drill hands around one chosen card.

Shuffle draws two random cards, then lets DefaultCard1 and DefaultCard2 override them. The override block only runs when DefaultCard1 is non-null, so DefaultCard2 on its own is silently dropped. The guard is the only obstacle: the assignments under it already choose between the default and the drawn card for each slot, including a null test on DefaultCard1 that can never succeed there today. With DefaultCard1 null and DefaultCard2 set to "Kh", the human currently keeps two random cards. Once the guard accepts either field, the second card becomes "Kh", value 13 and suit 2, and the first stays as drawn.

Opening the guard alone would leave a gap. The loop compares only the two drawn cards, so a drawn first card can turn out to be the very card that is about to be fixed in the second slot. The same collision already exists the other way round: with DefaultCard1 at "Kh" and DefaultCard2 null, a draw of 7s then Kh passes the loop if its hand code is allowed, and the human ends up with Kh twice. I want both directions covered, so I reject such a draw inside the loop and that example simply draws again.

I prefer another turn of the existing loop to patching the hand after the override, because the loop already discards unusable draws through isInOmit. The new test applies only to the slot whose default is null. With both defaults null, a drawn name never equals null, and with both set neither half holds, so those two cases get no extra redraws. Two equal fixed cards therefore still go through as they do now.

The comparison is by name, so it relies on the fixed text being spelled the way GameRules.card_names spells it, which probably holds but should be checked. The omit list still judges the drawn pair, so a fixed card can still form a hand that is on that list; I leave that alone. The comments saying DefaultCard2 depends on DefaultCard1 have to change too. Tests should fix each slot alone over many shuffles, checking that the fixed card is present and the other always differs, and confirm that fixing both still gives exactly those two cards.

@@ -793,13 +793,18 @@
             p.Hand.Card2.Value = GameRules.card_data[rndm - 1, 0];
             deck.Remove( p.Hand.Card2.Name );
             isInOmit = ( p.Hand.Card1.Value == p.Hand.Card2.Value && p.Hand.Card1.Suit == p.Hand.Card2.Suit ) || ( omit.Contains( p.Hand.Card1.Name[0].ToString() + p.Hand.Card2.Name[0].ToString() ) || omit.Contains( p.Hand.Card2.Name[0].ToString() + p.Hand.Card1.Name[0].ToString() ) );
+            // A card fixed on its own can match the card drawn for the other slot, so such a draw
+            // is rejected too. With both or neither card fixed, this never forces a redraw.
+            if ( ( DefaultCard1 == null && p.Hand.Card1.Name == DefaultCard2 ) ||
+               ( DefaultCard2 == null && p.Hand.Card2.Name == DefaultCard1 ) )
+               isInOmit = true;
          } while ( isInOmit );
-         // When DefaultCard1 is set, the card strings are applied directly. The first character
+         // When either default card is set, its string is applied directly. The first character
          // gives the value: A 14, K 13, Q 12, J 11, T 10, otherwise its digit, and any other
          // character makes int.Parse throw. The second character gives the suit: s 0, h 2, d 3,
-         // anything else 1. For example, "Kh" becomes value 13, suit 2. A null DefaultCard2 keeps
-         // the randomly drawn second card.
-         if ( DefaultCard1 != null )
+         // anything else 1. For example, "Kh" becomes value 13, suit 2. A null default keeps the
+         // randomly drawn card in that slot.
+         if ( DefaultCard1 != null || DefaultCard2 != null )
          {
             p.Hand.Card1.Name = DefaultCard1 == null ? p.Hand.Card1.Name : DefaultCard1;
             p.Hand.Card2.Name = DefaultCard2 == null ? p.Hand.Card2.Name : DefaultCard2;
@@ -921,7 +926,8 @@
       public List<int[]> folds;         // players who fold
       /// <summary>
       /// When non-null, Shuffle replaces the human's first card with this name, read as a rank
-      /// character then a suit character. DefaultCard2 is applied only in that case.
+      /// character then a suit character. DefaultCard2 does the same for the second card, and
+      /// either one can be set alone.
       /// </summary>
       public String DefaultCard1;
       public String DefaultCard2;
